Changing the cape Damping or Wind Influence setting does nothing to a cape that is already worn. Both descriptions tell the player to re-equip to apply. That makes tuning slow: you adjust a slider, take the cape off, put it back on, and wait for the cloth to rebuild. Converted capes should pick up new Damping and Wind Influence values live, while still following the existing chest-cloth rules and the shelter rule that turns wind off indoors. The two setting descriptions should then say the change applies live.

Today `Begin` reads `MiviroCapeClothAdapter.Damping.Value` and `MiviroCapeClothAdapter.Wind.Value` once, while it fills in the `ClothSerializeData`. The wind result is also copied into `baseWind`. `Update` then checks the shelter every 0.25 s of unscaled time and switches wind influence between 0 and `baseWind`. Nothing reads the two config entries again, so a change has no effect until the item is re-equipped. The Damping and Wind Influence descriptions say "Re-equip to apply.", and `Update`'s doc comment says baseWind is fixed at Begin. The code is doing what it says; the gap is that these two settings are purely visual and cheap to change, yet applying them costs a full teardown and an asynchronous rebuild.

The machinery for a live parameter change already exists. `Update` writes `converted.SerializeData.wind.influence` and calls `converted.SetParameterChange()`, so MagicaCloth clearly accepts parameter edits on a running cloth. Damping goes through the same kind of serialize field, `data.damping.SetValue(...)`, and should take the same route. Body collision padding is already described as applying live, so this makes the two tuning sliders behave like their neighbour.

The chest rules must stay identical whichever path sets the values. Right now they sit inline in `Begin`: chest damping is `Mathf.Max(0.25f, Damping.Value)` and chest wind is 40% of the configured value. If I copy those expressions into a second place, they will drift apart. I will move them into two small static helpers on `MiviroCapeClothAdapter`, `ResolveDamping(bool)` and `ResolveWind(bool)`. They carry the comment that currently explains the chest rules, and `Begin` calls them instead of the inline expressions. The instance also has to remember whether it is chest cloth, so `Begin` stores `isChestCloth` in a new field next to `itemName`.

Next is how the instance learns that a value changed. I could poll the two entries every frame inside `Update` and compare them with what was last applied. But `ConfigEntry<T>` already raises `SettingChanged`, so subscribing costs nothing per frame. The catch is timing. The event can fire while the build is still running, or after `RestoreLegacy` has handed the cape back to Unity Cloth. So the handler does not touch MagicaCloth at all. It only sets a `settingsChanged` flag, and `Update` acts on it once the build has completed and succeeded. If a setting changes mid-build, the flag waits. The first `Update` after a successful build then applies the newer values, overriding what `Begin` read.

Subscription happens in `Begin`, directly after `OnBuildComplete` is wired, for both `Damping.SettingChanged` and `Wind.SettingChanged`. Unsubscribing is shared by `RestoreLegacy` and `OnDestroy` through one small method. This matters because a `ConfigEntry` lives for the whole session, and a destroyed cape must not stay reachable from its event list. `RestoreLegacy` unsubscribes right after setting `restored`, so the one-shot guard also covers this. Removing a handler that was never added is harmless in C#. That covers the case where `Begin` throws before or after the subscription and `RestoreLegacy` runs from the catch block.

`Update` needs reshaping. Today it returns early whenever `Time.unscaledTime < nextShelterCheck`, which would delay a config change by up to 0.25 s. That is tolerable, but it would also mix the two concerns. The new `Update` keeps the same guards on `restored`, `buildCompleted`, `buildSucceeded`, `player` and `converted`. When the flag is set, it clears it, recomputes `baseWind` with `ResolveWind`, writes `ResolveDamping` into `damping`, and resets `nextShelterCheck` to 0 so the shelter check runs in the same frame against the new `baseWind`. The shelter check keeps its 0.25 s cadence and its `Mathf.Approximately` comparison. `SetParameterChange` is then called once per frame at most: when damping was rewritten, when the wind value actually moved, or both.

The shelter rule stays on top of the configured value. If the player is in shelter when Wind Influence changes, the applied influence stays 0, but `baseWind` now holds the new value. Stepping outside then gives the new wind on the next check. For example, a cape with Wind Influence 0.25 raised to 0.5 outdoors goes from 0.25 to 0.5 within the frame. A chest cloth goes from 0.1 (0.25 × 0.4) to 0.2. Under the present code both would stay at 0.25 and 0.1 until re-equipped.

Damping shows the chest floor. With Damping lowered from 0.15 to 0.1, a cape gets 0.1 immediately. A chest cloth still gets `Mathf.Max(0.25f, 0.1f)` = 0.25, exactly what `Begin` would compute on a fresh equip. With Damping raised to 0.4, both get 0.4. Today both keep whatever they were built with.

I do not compare the new damping with the current curve value before writing it. The flag only fires on an actual config change, so an occasional redundant `SetValue` plus `SetParameterChange` is cheap. Reading back the curve data would also lean on MagicaCloth internals this file does not otherwise touch. Wind keeps its existing value comparison because it runs on the periodic path.

I am leaving Edge Collisions as "Re-equip to apply." and Enabled as "Re-equip after changing." Edge Collisions switches the collision constraint mode, which may need more than a parameter refresh. Enabled decides whether a conversion happens at all during `AttachArmor`. Both fall outside what this change should promise.

Some comments and texts become false and need fixing. The file header gains a clause saying `Update` also applies Damping and Wind Influence changes. The two config descriptions change from "Re-equip to apply." to "Applies live.", which users will see in their config file and config manager. The comment in `Begin` about chest damping and wind moves onto the helpers. The `Update` doc comment no longer says baseWind is fixed at Begin, and it no longer says `SetParameterChange` runs only when wind moves. The `OnDestroy` doc comment mentions the unsubscription. Defaults, config keys and sections are unchanged, so saved configs and the default assertions keep holding.

Callers see little difference. `Initialize` binds the same entries with the same defaults, and `MatchParticles` and `CollisionPadding` are untouched. Tests that set `Enabled.Value` or `CollisionPadding.Value` and restore them afterwards behave as before. Tests that change Damping or Wind will now fire `SettingChanged`, which is harmless when no instance is subscribed.

A test should pin down the helpers, since they are now the single source of the chest rules. At defaults, `ResolveDamping(false)` gives 0.15, `ResolveDamping(true)` gives 0.25, `ResolveWind(false)` gives 0.25 and `ResolveWind(true)` gives 0.1. After setting Damping to 0.4, both damping results are 0.4. The values should be restored in a finally block, the way the existing tests restore `CollisionPadding`.

One edge case to keep in mind is a config change after `WaitForBuild` has timed out and restored Unity Cloth. By then the handler is unsubscribed, and `restored` also stops `Update` first, so nothing touches the disposed process. Another is a change during the build that fails. The flag stays set, but `Update` never passes its build guard, and `RestoreLegacy` unsubscribes, so the stale flag is inert.

@@ -5,7 +5,8 @@
  * Cloth found on the attached objects. Begin maps mesh vertices to Unity Cloth particles, turns
  * each particle's max distance into fixed or movable painting, configures MagicaCloth and waits
  * for its asynchronous build. Any failure, including a timeout, restores the original Unity Cloth
- * and mesh; once the build succeeds, Update turns wind off while the player is sheltered.
+ * and mesh; once the build succeeds, Update turns wind off while the player is sheltered and
+ * applies Damping and Wind Influence changes without re-equipping.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,23 @@
 
 		internal static void Initialize(ConfigFile config) {
 			Enabled = config.Bind("2 - Cape Cloth", "Use MagicaCloth", true, "Convert Miviro wearable Unity Cloth when equipped. Re-equip after changing. Visual setting, local to each client.");
-			Damping = config.Bind("2 - Cape Cloth", "Damping", 0.15f, new ConfigDescription("Damping for converted capes. Higher values reduce oscillation. Re-equip to apply.", new AcceptableValueRange<float>(0f, 1f)));
-			Wind = config.Bind("2 - Cape Cloth", "Wind Influence", 0.25f, new ConfigDescription("Wind influence for converted capes. Re-equip to apply.", new AcceptableValueRange<float>(0f, 2f)));
+			Damping = config.Bind("2 - Cape Cloth", "Damping", 0.15f, new ConfigDescription("Damping for converted capes. Higher values reduce oscillation. Applies live.", new AcceptableValueRange<float>(0f, 1f)));
+			Wind = config.Bind("2 - Cape Cloth", "Wind Influence", 0.25f, new ConfigDescription("Wind influence for converted capes. Applies live.", new AcceptableValueRange<float>(0f, 2f)));
 			CollisionPadding = config.Bind("2 - Cape Cloth", "Body Collision Padding", 0.025f, new ConfigDescription("Extra body collider radius in world metres. Increase slightly if a cape clips through armour. Applies live.", new AcceptableValueRange<float>(0f, 0.08f)));
 			EdgeCollisions = config.Bind("2 - Cape Cloth", "Use Edge Collisions", true, "True checks cloth edges for better collision coverage. False uses cheaper point collisions, which can allow more clipping. Re-equip to apply.");
 		}
+
+		/// <summary>
+		/// Chest cloth damping is at least 0.25, so the default 0.15 becomes 0.25. Begin and the
+		/// live config refresh both use this, so a re-equip and a live change give the same value.
+		/// </summary>
+		internal static float ResolveDamping(bool isChestCloth) => isChestCloth ? Mathf.Max(0.25f, Damping.Value) : Damping.Value;
+
+		/// <summary>
+		/// Chest cloth gets 40% of the configured wind, so the default 0.25 becomes 0.1. This is
+		/// the unsheltered wind; Update still uses 0 while the player is in shelter.
+		/// </summary>
+		internal static float ResolveWind(bool isChestCloth) => Wind.Value * (isChestCloth ? 0.4f : 1f);
 
 		/// <summary>
 		/// For each mesh vertex, returns the index of the nearest particle within a tolerance
@@ -156,12 +169,19 @@
 		private volatile bool buildSucceeded;
 		private bool restored;
 		private string itemName = "";
+		private bool isChest;
+		/// <summary>
+		/// Set by OnSettingChanged when Damping or Wind Influence changes; Update clears it once it
+		/// has applied the new values to a successfully built cloth.
+		/// </summary>
+		private bool settingsChanged;
 
 		internal void Begin(Cloth cloth, SkinnedMeshRenderer renderer, string prefabName, bool isChestCloth, List<ColliderComponent> colliders, Player player) {
 			legacy = cloth;
 			source = renderer;
 			originalMesh = renderer.sharedMesh;
 			itemName = prefabName;
+			isChest = isChestCloth;
 			try {
 				// The mesh must be readable because its vertices are read below.
 				if (originalMesh == null || !originalMesh.isReadable) throw new InvalidOperationException("Cape mesh must have Read/Write enabled.");
@@ -208,11 +228,11 @@
 				data.cullingSettings.distanceCullingLength.SetValue(true, 35f);
 				data.paintMode = ClothSerializeData.PaintMode.Manual;
 				data.gravity = 5f;
-				// Chest cloth damping is at least 0.25, so the default 0.15 becomes 0.25, and
-				// chest cloth gets 40% of the configured wind.
-				data.damping.SetValue(isChestCloth ? Mathf.Max(0.25f, MiviroCapeClothAdapter.Damping.Value) : MiviroCapeClothAdapter.Damping.Value);
+				// The chest rules for damping and wind live in the adapter helpers, which the
+				// live config refresh in Update also uses.
+				data.damping.SetValue(MiviroCapeClothAdapter.ResolveDamping(isChestCloth));
 				data.radius.SetValue(0.015f);
-				data.wind.influence = MiviroCapeClothAdapter.Wind.Value * (isChestCloth ? 0.4f : 1f);
+				data.wind.influence = MiviroCapeClothAdapter.ResolveWind(isChestCloth);
 				data.wind.turbulence = 0.3f;
 				data.inertiaConstraint.worldInertia = 0.35f;
 				data.inertiaConstraint.localInertia = 0.35f;
@@ -236,6 +256,10 @@
 				// The handler is subscribed before Initialize and BuildAndRun so the completion
 				// callback cannot be missed.
 				converted.OnBuildComplete += OnBuildComplete;
+				// Damping and wind changes made in the config only raise a flag here; Update
+				// applies them after a successful build. RestoreLegacy and OnDestroy unsubscribe.
+				MiviroCapeClothAdapter.Damping.SettingChanged += OnSettingChanged;
+				MiviroCapeClothAdapter.Wind.SettingChanged += OnSettingChanged;
 				converted.Initialize();
 				this.player = player;
 				baseWind = data.wind.influence;
@@ -289,6 +313,7 @@
 		private void RestoreLegacy(string reason) {
 			if (restored) return;
 			restored = true;
+			UnsubscribeSettings();
 			if (converted != null) {
 				converted.OnBuildComplete -= OnBuildComplete;
 				converted.enabled = false;
@@ -302,27 +327,54 @@
 		}
 
 		/// <summary>
-		/// Unlike RestoreLegacy, this only unsubscribes and unregisters from the rig; it does not
-		/// restore the mesh.
+		/// Unlike RestoreLegacy, this only unsubscribes from the build and config events and
+		/// unregisters from the rig; it does not restore the mesh.
 		/// </summary>
 		private void OnDestroy() {
 			if (converted != null) converted.OnBuildComplete -= OnBuildComplete;
+			UnsubscribeSettings();
 			if (bodyRig != null && source != null) bodyRig.Unregister(source);
 		}
 
 		/// <summary>
-		/// Every 0.25 s of unscaled time, wind is set to 0 in shelter and otherwise to baseWind.
-		/// baseWind is fixed at Begin, so config changes apply only after re-equipping.
-		/// SetParameterChange is called only when the value actually changes.
+		/// Raised by the Damping and Wind Influence entries. It only marks the settings as changed,
+		/// because the build may still be running or the cape may already be restored.
+		/// </summary>
+		private void OnSettingChanged(object? sender, EventArgs e) => settingsChanged = true;
+
+		/// <summary>
+		/// Removing a handler that was never added is harmless, so this is safe after any failure.
+		/// </summary>
+		private void UnsubscribeSettings() {
+			MiviroCapeClothAdapter.Damping.SettingChanged -= OnSettingChanged;
+			MiviroCapeClothAdapter.Wind.SettingChanged -= OnSettingChanged;
+		}
+
+		/// <summary>
+		/// After a config change, damping is rewritten and baseWind recomputed through the adapter
+		/// helpers, and the shelter check runs in the same frame. Otherwise, every 0.25 s of
+		/// unscaled time, wind is set to 0 in shelter and to baseWind outside. SetParameterChange
+		/// is called at most once per frame, only when damping was rewritten or wind changed.
 		/// </summary>
 		private void Update() {
-			if (restored || !buildCompleted || !buildSucceeded || player == null || converted == null || Time.unscaledTime < nextShelterCheck) return;
-			nextShelterCheck = Time.unscaledTime + 0.25f;
-			float wind = player.InShelter() ? 0f : baseWind;
-			if (!Mathf.Approximately(converted.SerializeData.wind.influence, wind)) {
-				converted.SerializeData.wind.influence = wind;
-				converted.SetParameterChange();
-			}
+			if (restored || !buildCompleted || !buildSucceeded || player == null || converted == null) return;
+			bool changed = false;
+			if (settingsChanged) {
+				settingsChanged = false;
+				baseWind = MiviroCapeClothAdapter.ResolveWind(isChest);
+				converted.SerializeData.damping.SetValue(MiviroCapeClothAdapter.ResolveDamping(isChest));
+				nextShelterCheck = 0f;
+				changed = true;
+			}
+			if (Time.unscaledTime >= nextShelterCheck) {
+				nextShelterCheck = Time.unscaledTime + 0.25f;
+				float wind = player.InShelter() ? 0f : baseWind;
+				if (!Mathf.Approximately(converted.SerializeData.wind.influence, wind)) {
+					converted.SerializeData.wind.influence = wind;
+					changed = true;
+				}
+			}
+			if (changed) converted.SetParameterChange();
 		}
 	}
 }
